The level bar on the victory screen cannot be hurried. It spends 0.7 seconds on every level it moves through, and the level-up window opens again at each level crossed, on top of a bar that is still moving. The bar also does not stop at the maximum level when a battle takes the hero there. A tap while the bar is filling should bring it straight to its final level and position. The level-up window should open once, after the bar has come to rest, and a hero who reaches the maximum level should end on that level with a full bar.

FuckTheExpBar animates one level and then calls itself from the tween's finish callback for the next. Each call works out where the bar starts, whether it reaches the next threshold and, only then, what follows. No moment exists at which the screen knows where the bar will end, and that is the root of all three complaints: nothing can be jumped to, nothing marks the last level crossed, and nothing checks the level being filled against the cap.

The maximum-level test reads UISelect.PlayerLevels, the level from before the battle. These lines never move it forward, so the test gives the same answer in every recursion. A hero who starts one level below the cap passes it, fills the bar, and the next call asks PVELevelInfo.GetUpgradeExp for the level after the cap. What that lookup answers I still have to check, but no answer makes sense for the bar.

Take a cap of 10 with thresholds of 900 for level 9 and 1000 for level 10. The hero has 950 stored at level 9 and gains 120. The present code fills from 0.5 to 1 and carries 70 into level 10. If the lookup for level 11 answers 0, the comparison becomes 1000 + 70 against 0, which counts as another crossing, and the same happens on every later call. The bar would never settle and the level-up window would keep opening.

The window is the second trouble. The callback first starts the next level's tween and then shows UILevelUp, so the window arrives while the bar beneath it is on the move. Three levels gained mean three ShowUI calls for the same window, 0.7 seconds apart. The player has one thing to be told, and the useful moment to tell it is when the bar has stopped.

I therefore want the whole route worked out before the first tween starts. BuildBarPasses walks upward from the pre-battle level and records one pass per level: the level to show, the start and end fractions, and the experience at which the pass begins. The last entry is always the resting place. Playing is then a matter of stepping through a list, skipping means going to its last entry, and the end is simply the point where no entry is left.

The cap falls out of the loop condition, which compares the level being planned rather than the one from before the battle. When the loop runs out at the cap, a still pass at level 10 with both fractions at 1 closes the list. In the example above the plan is level 9 from 0.5 to 1, then level 10 from 1 to 1, and the threshold for level 11 is never requested. A hero who enters the battle already at the cap keeps today's treatment: the level is shown, the gain label is hidden and no tween runs.

An ordinary case has to look as it does now. With thresholds of 100, 200 and 400 for levels 5, 6 and 7, a stored 150 and a gain of 80, the present code fills level 5 from 0.5 to 1 and then level 6 from 0 to 30/200, which is 0.15. The plan holds exactly those two passes at the same 0.7 seconds each. What differs is the window: it opens after the second pass, about 1.4 seconds after the bar starts, instead of after the first.

A smaller repair would keep the recursion, pass the right level to the cap test and add a skip flag read by the callback. That fixes the cap, but a skip would still have to race through the remaining levels or repeat the threshold arithmetic elsewhere to find the end. Computing the route once keeps that arithmetic in one place, and the fraction and threshold rules carry over as they are, including the truncation to int that makes a tiny start count as empty.

For the skip itself I reuse the tween instead of writing to the slider directly. The last pass is played with its start set to its end and a duration of 0.01 seconds, so the bar stands at the right place at once and the finish callback still fires. Both ways of ending thus go through BarPassOver, and resuming the animator and opening the window are written only once. Clearing onFinished first matters here, because the callback of the interrupted pass must not fire as well.

Listening for the tap belongs in WaitTime, which already runs as a coroutine and starts the bar. An Update method is the obvious alternative, but UIWin derives from UIBase, and if that class has an Update of its own, a new one here would hide it. The loop waits one frame before it looks at the input, so the frame that starts the bar cannot also end it. Taps during the opening 1.3 seconds do nothing, since there is no bar to skip yet, and the first accepted tap ends the listening.

Skipping brings one hazard with the main animator. StopTheAnimator sets its speed to 0 and is probably called by an event in the animation. Today the bar takes at least 0.7 seconds, which likely leaves that call time to come first. A quick tap could finish the bar before it, and a pause arriving afterwards would have nothing left to undo it. So StopTheAnimator also has to stay idle once the bar has settled. A pause that lands between the tap and the end of the short tween is harmless, because BarPassOver resumes the animator right after.

UISelect.PlayerExp needs care. The present callback writes each crossed threshold into it, partly as scratch for the next call, which the plan no longer needs. It is shared state, though, and other screens may read it. PlayBarPass therefore stores the starting experience of every pass: the first write repeats the value already there, later ones hold the threshold just crossed, and a skip stores the last threshold. In the ordinary example it ends at 200 either way.

TeachTag keeps its meaning for the tutorial steps and also answers whether a level was gained, so the window needs no second flag. It is still set at or before the start of the first crossing pass. One consequence is worth accepting knowingly: a player who leaves the screen in the middle of a long bar may now leave before the window has opened at all. The tap makes that wait short, and opening the window early is the very thing that covers the bar. Opening UIWin by name, as GameManager does, is unaffected.

Tests should pin the plan and the end of the bar. The two examples give the expected levels and fractions, and a gain that lands exactly on a threshold, such as 150 plus 50 against 200, must still count as a crossing and rest at level 6 with 0. A tap in the first of several passes should leave the final level label, the final fraction, one opening of UILevelUp and a running animator. The same should hold when StopTheAnimator is called after the bar has finished, and a battle without a level gained should open no window.

@@ -2,9 +2,10 @@
  * Drives the victory screen after a battle. OnEnable starts the tutorial checks and advances the
  * current stage id when the next one is not yet passed. Start then fills in the three mission
  * stars, the cash reward and the drop slots, and shows the experience gained. After a 1.3 second
- * wait it animates the level bar, one tween per level crossed, while StopTheAnimator and
- * ReSetTheAnimator pause and resume the main animator around that tween. The static C_UIWin points
- * at the live screen between Start and OnDisable.
+ * wait it plans the passes of the level bar and plays them, one tween per level; a tap jumps to
+ * the last one. When the bar is at rest the level-up window opens once if a level was gained.
+ * StopTheAnimator and ReSetTheAnimator pause and resume the main animator around the bar. The
+ * static C_UIWin points at the live screen between Start and OnDisable.
  */
 using System;
 using System.Collections;
@@ -57,10 +58,38 @@
 	private TutorialType showWithTutorialType;
 
 	/// <summary>
-	/// Set once the bar crosses a level boundary; teachByAnimatorOver then skips its tutorial
-	/// steps.
+	/// Set when the planned bar crosses a level boundary. teachByAnimatorOver then skips its
+	/// tutorial steps, and the level-up window opens once the bar is at rest.
 	/// </summary>
 	private bool TeachTag;
+
+	/// <summary>
+	/// Seconds that one pass of the level bar takes.
+	/// </summary>
+	private const float BarPassTime = 0.7f;
+
+	/// <summary>
+	/// Seconds that the last pass takes after a tap. Short enough to look immediate, while the
+	/// tween still runs and reports its end.
+	/// </summary>
+	private const float BarSkipTime = 0.01f;
+
+	/// <summary>
+	/// The planned passes of the level bar, lowest level first. The last one is the resting place.
+	/// </summary>
+	private List<UIWin.C_BarPass> m_BarPasses = new List<UIWin.C_BarPass>();
+
+	private int m_BarPassIndex;
+
+	/// <summary>
+	/// True while the bar is filling and a tap may still skip it.
+	/// </summary>
+	private bool m_BarRunning;
+
+	/// <summary>
+	/// True once the bar is at rest; StopTheAnimator then no longer pauses the main animator.
+	/// </summary>
+	private bool m_BarOver;
 
 	private void OnEnable()
 	{
@@ -243,95 +272,150 @@
 		TeachController.ExecutionNextStep(list, base.gameObject, false);
 	}
 
-	private void FuckTheExpBar(int Level, float experi)
-	{
-		// Animates one level's worth of the bar and recurses once per level boundary crossed.
-		// Level is the level being filled and experi is the experience still to add. At or above
-		// the maximum level it only shows the level and hides the gain label.
-		int S_Level = Level;
+	private void StartTheExpBar(int Level, float experi)
+	{
+		// Level is the level before the battle and experi is the experience gained in it. A hero
+		// who was already at the maximum level gets no bar: only the level is shown and the gain
+		// label is hidden.
 		if (UISelect.PlayerLevels >= G_CONST.MAX_HERO_PVE_LEVEL)
 		{
-			S_Level = UISelect.PlayerLevels;
-			UIHelper.SetLabelText(this.m_PlayerLevelUps.Levels, "Lv." + S_Level.ToString());
+			UIHelper.SetLabelText(this.m_PlayerLevelUps.Levels, "Lv." + UISelect.PlayerLevels.ToString());
 			UIHelper.SetVisible<UILabel>(this.m_PlayerLevelUps.m_Exp, false);
 		}
 		else
 		{
-			UIHelper.SetLabelText(this.m_PlayerLevelUps.Levels, "Lv." + S_Level.ToString());
 			if (PlayerInfo.level > UISelect.PlayerLevels)
 			{
 				this.m_PlayerLevelUps.LevelUpIcon.gameObject.SetActive(true);
 			}
-			float playerExp = UISelect.PlayerExp;
-			float preLevelExpMax = PVELevelInfo.GetUpgradeExp(Level);
-			float upgradeExp = PVELevelInfo.GetUpgradeExp(S_Level + 1);
-			TweenSlider component = this.m_PlayerLevelUps.Levelbar.GetComponent<TweenSlider>();
-			// The start fraction is progress within the current level. For example, a threshold of
-			// 100 for this level, 200 for the next, and a stored 150 give from = 50/100 = 0.5. At
-			// or below the threshold it starts empty.
-			if ((int)(playerExp - preLevelExpMax) <= 0)
-			{
-				component.from = 0f;
-			}
-			else
-			{
-				component.from = (playerExp - preLevelExpMax) / (upgradeExp - preLevelExpMax);
-			}
-			component.duration = 0.7f;
-			// Removes the callback from the previous recursion pass, so each finished tween fires
-			// only the callback added in this pass.
-			component.onFinished.Clear();
-			component.enabled = true;
-			component.Reset();
-			// Tests whether stored plus gained experience reaches the next threshold. With 150 +
-			// 80 against 200 it does, so the bar fills completely.
-			if (playerExp + experi - preLevelExpMax - (upgradeExp - preLevelExpMax) >= 0f)
-			{
-				component.to = 1f;
-				EventDelegate.Callback callback = delegate()
-				{
-					UIHelper.SetLabelText(this.m_PlayerLevelUps.Levels, "Lv." + S_Level.ToString());
-					// The stored experience is set to the crossed threshold, and the leftover (150
-					// - 100 + 80 - 100 = 30 in the example) is carried into the next level's pass.
-					// That pass's start fraction is then 0.
-					UISelect.PlayerExp = upgradeExp;
-					this.FuckTheExpBar(Level + 1, playerExp - preLevelExpMax + experi - (upgradeExp - preLevelExpMax));
-					UILevelUp.m_Caller = "PlayerLevelUp";
-					UIHelper.ShowUI(UIFunctionRoot.sFuncUIRootNode, "UILevelUp");
-				};
-				EventDelegate.Add(component.onFinished, callback);
-				// Marks that a level-up happened, which suppresses the tutorial steps in
-				// teachByAnimatorOver.
-				this.TeachTag = true;
-			}
-			else
-			{
-				// Final pass: the bar stops at the player's real experience fraction, and when the
-				// tween ends the paused main animator resumes.
-				component.to = (PlayerInfo.exp - preLevelExpMax) / (upgradeExp - preLevelExpMax);
-				EventDelegate.Callback callback2 = delegate()
-				{
-					this.ReSetTheAnimator();
-				};
-				EventDelegate.Add(component.onFinished, callback2);
-			}
-		}
+			this.BuildBarPasses(Level, experi);
+			this.m_BarPassIndex = 0;
+			this.m_BarRunning = true;
+			this.PlayBarPass(false);
+		}
+	}
+
+	private void BuildBarPasses(int level, float experi)
+	{
+		// Plans the whole way of the bar before it moves, so that a tap knows where it ends.
+		this.m_BarPasses.Clear();
+		float startExp = UISelect.PlayerExp;
+		float endExp = startExp + experi;
+		while (level < G_CONST.MAX_HERO_PVE_LEVEL)
+		{
+			float preLevelExpMax = PVELevelInfo.GetUpgradeExp(level);
+			float upgradeExp = PVELevelInfo.GetUpgradeExp(level + 1);
+			// The start fraction is progress within the level. For example, a threshold of 100 for
+			// this level, 200 for the next, and a stored 150 give 50/100 = 0.5. At or below the
+			// threshold the pass starts empty.
+			float from = 0f;
+			if ((int)(startExp - preLevelExpMax) > 0)
+			{
+				from = (startExp - preLevelExpMax) / (upgradeExp - preLevelExpMax);
+			}
+			if (endExp < upgradeExp)
+			{
+				// The bar comes to rest in this level, at the player's real experience fraction.
+				float to = (PlayerInfo.exp - preLevelExpMax) / (upgradeExp - preLevelExpMax);
+				this.AddBarPass(level, from, to, startExp);
+				return;
+			}
+			// The next threshold is reached, as with 150 + 80 against 200: this level fills
+			// completely and the next pass starts from the crossed threshold.
+			this.AddBarPass(level, from, 1f, startExp);
+			this.TeachTag = true;
+			startExp = upgradeExp;
+			level++;
+		}
+		// The battle took the hero to the maximum level. No threshold lies above it, so the bar
+		// rests full.
+		this.AddBarPass(level, 1f, 1f, startExp);
+	}
+
+	private void AddBarPass(int level, float from, float to, float startExp)
+	{
+		UIWin.C_BarPass pass = new UIWin.C_BarPass();
+		pass.Level = level;
+		pass.From = from;
+		pass.To = to;
+		pass.StartExp = startExp;
+		this.m_BarPasses.Add(pass);
+	}
+
+	private void PlayBarPass(bool skip)
+	{
+		UIWin.C_BarPass pass = this.m_BarPasses[this.m_BarPassIndex];
+		UIHelper.SetLabelText(this.m_PlayerLevelUps.Levels, "Lv." + pass.Level.ToString());
+		// The stored experience follows the bar: after a crossing it is the crossed threshold.
+		UISelect.PlayerExp = pass.StartExp;
+		TweenSlider component = this.m_PlayerLevelUps.Levelbar.GetComponent<TweenSlider>();
+		// Removes the callback of the previous pass, which may have been interrupted by a tap, so
+		// each finished tween fires only the callback added here.
+		component.onFinished.Clear();
+		component.from = ((!skip) ? pass.From : pass.To);
+		component.to = pass.To;
+		component.duration = ((!skip) ? BarPassTime : BarSkipTime);
+		component.enabled = true;
+		component.Reset();
+		EventDelegate.Callback callback = delegate()
+		{
+			this.BarPassOver();
+		};
+		EventDelegate.Add(component.onFinished, callback);
+	}
+
+	private void BarPassOver()
+	{
+		if (this.m_BarPassIndex < this.m_BarPasses.Count - 1)
+		{
+			this.m_BarPassIndex++;
+			this.PlayBarPass(false);
+			return;
+		}
+		this.m_BarRunning = false;
+		this.m_BarOver = true;
+		this.ReSetTheAnimator();
+		// One window for the whole battle, however many levels were gained.
+		if (this.TeachTag)
+		{
+			UILevelUp.m_Caller = "PlayerLevelUp";
+			UIHelper.ShowUI(UIFunctionRoot.sFuncUIRootNode, "UILevelUp");
+		}
+	}
+
+	private void SkipTheExpBar()
+	{
+		// Goes through the last pass as a very short tween, so a skipped bar ends in BarPassOver
+		// just like one that was watched to the end.
+		this.m_BarRunning = false;
+		this.m_BarPassIndex = this.m_BarPasses.Count - 1;
+		this.PlayBarPass(true);
 	}
 
 	private IEnumerator WaitTime(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		// The second argument is the experience gained in this battle, which seeds the first bar
-		// pass.
-		this.FuckTheExpBar(UISelect.PlayerLevels, (int)this.exp - UISelect.PlayerExp);
+		// The second argument is the experience gained in this battle.
+		this.StartTheExpBar(UISelect.PlayerLevels, (int)this.exp - UISelect.PlayerExp);
+		// A tap anywhere skips the bar. The frame that starts the bar is not looked at, and the
+		// bar may have come to rest by itself during the wait for the next frame.
+		while (this.m_BarRunning)
+		{
+			yield return null;
+			if (this.m_BarRunning && Input.GetMouseButtonDown(0))
+			{
+				this.SkipTheExpBar();
+			}
+		}
 		yield break;
 	}
 
 	public void StopTheAnimator()
 	{
 		// Freezes the main animator while the bar animates. At the maximum level nothing is
-		// animated, so it keeps running.
-		if (UISelect.PlayerLevels < G_CONST.MAX_HERO_PVE_LEVEL)
+		// animated, so it keeps running. It also keeps running when a tap has ended the bar before
+		// this call, because nothing would resume it afterwards.
+		if (UISelect.PlayerLevels < G_CONST.MAX_HERO_PVE_LEVEL && !this.m_BarOver)
 		{
 			this.m_UIWinMain.GetComponent<Animator>().speed = 0f;
 		}
@@ -395,4 +479,22 @@
 
 		public UISlider Levelbar;
 	}
+
+	/// <summary>
+	/// One tween of the level bar within a single level.
+	/// </summary>
+	private class C_BarPass
+	{
+		public int Level;
+
+		public float From;
+
+		public float To;
+
+		/// <summary>
+		/// Experience at which the pass begins: the stored value for the first pass, the crossed
+		/// threshold for every later one.
+		/// </summary>
+		public float StartExp;
+	}
 }
